Progress runs on the wait form are only cleaned up by Done. If a self-advancing run is still going when another run begins, its timer keeps going: it competes with the values a fixed-range run reports, and after a second self-advancing run even Done cannot stop it. A self-advancing run that follows a short fixed range also starts from a value outside that range. Starting either kind of run should cleanly take over from the one before it, beginning from an empty bar when it replaces a self-advancing run, and disposing the form should end any running timer.

The form offers two kinds of run. BeginProgress sets a fixed maximum and the caller reports values through Worked; BeginExponentProgress starts a bar that a timer advances. Only Done cleans up: it sets the bar to 0, disables the timer, detaches timer_Tick and clears the field. Nothing in either Begin method looks at what the previous run left behind, so the class silently relies on every run being closed by Done before the next one starts.

The worst case is two self-advancing runs in a row. BeginExponentProgress assigns a new Timer to the timer field without looking at the old one. The first timer stays enabled and subscribed, but the form has lost its only reference to it. When Done then runs, it sees the second timer, stops that one and sets the field to null. The first goes on firing into the same form, and no later call can reach it.

Mixing the kinds goes wrong in a milder way. Suppose a self-advancing run is active and the caller moves on with BeginProgress("Load", 5). Today that stores the label, shows it and sets the maximum to 5, and the timer is still enabled. Values sent through Worked and the self-advancing bar then compete for the same control. With the new lines the timer is stopped first, the bar goes to 0, and only then does the maximum become 5, so Worked alone moves it.

The opposite order has a problem of its own. After BeginProgress("Load", 5) the maximum is 5, and BeginExponentProgress begins by assigning 10 to Value, before it sets the minimum to 0 and the maximum to 100. The stock Windows Forms progress bar throws for a value above its maximum; the custom bar used here probably either does the same or has to cope with a value it should never get. This happens even if Done was called in between, because Done resets the value and leaves the maximum alone.

Simply moving the assignment of 10 below the range would cure that case, but it would let the range shrink under a large leftover value, for example 150 out of 200 when the maximum drops to 100. I don't want to depend on how the custom bar treats that. So the bar goes to 0 first, then gets minimum 0 and maximum 100, and then 10. For the maximum of 5 the sequence is 0, 0, 100, 10, and every step is in range. Done already assigns 0, so that value is known to be acceptable. The starting value callers see is still 10.

The teardown now has several users, so I move it out of Done into one private method, StopTimer, which disables the timer, detaches the handler, disposes the timer and clears the field. Disposing is new, and it is right because the object is never used again. The method reports whether there was a timer to stop. Another option would be to have both Begin methods call Done, but Done is public and virtual, so a derived form could give it a meaning such as closing the window, and it also resets the bar unconditionally.

That unconditional reset is what I want to avoid in BeginProgress. A caller may call it again in the middle of a fixed run merely to change the label or the maximum, and today the bar keeps its value across such a call. I keep that: the bar goes to 0 only when StopTimer says it ended a self-advancing run, since a value produced by the timer means nothing in the new range. A plain sequence of fixed runs behaves as it does now.

Disposing the form belongs to the same problem. An enabled Windows Forms timer is held alive by the framework, and through its handler it holds the form, so a form that is disposed without Done leaves a timer firing into a dead window. Overriding Dispose(bool) and stopping the timer when disposing is true closes that route. StopTimer does not touch the progress bar, so it is safe there even if a derived form has not created the bar yet. WaitForm, which derives from this class, still compiles, and if it overrides Dispose(bool) itself, its base call, which it probably makes, reaches the new method.

Threading needs no extra work in the Begin methods or Done. The new calls sit after the InvokeRequired branch, so they run on the UI thread, where the timer is created too. I leave Worked as it is: whether a reported value should end a self-advancing run is a separate question of meaning. The header comment names only Done as stopping the timer, so it has to mention the takeover and disposal as well.

Tests should use a small derived form with a real bar and a message loop. They should pin four things: after two self-advancing starts and one Done the bar stays at 0; after a self-advancing start followed by BeginProgress with maximum 5, the bar reads 0 and then only what Worked sends; a self-advancing start after a maximum of 5 gives 10 out of 100 without an exception; and a repeated BeginProgress in a fixed run keeps the value when it fits the new maximum. A further check can dispose the form in mid-run and confirm that no more ticks arrive.

@@ -2,8 +2,10 @@
  * Base for a progress window that other threads can drive: each public progress call first re-runs
  * itself on the form's UI thread through Invoke, then updates the shared ProgressBar. A caller
  * either sets a fixed range with BeginProgress and reports values through Worked, or starts a
- * self-advancing bar with BeginExponentProgress; Done resets the bar and stops that timer. Derived
- * forms create ProgressBar and show the Message field in SetMessage.
+ * self-advancing bar with BeginExponentProgress; Done resets the bar and stops that timer. A run of
+ * either kind may also begin without Done: it takes over from the run before it, so that at most
+ * one timer drives the bar. Disposing the form stops the timer as well. Derived forms create
+ * ProgressBar and show the Message field in SetMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
 			}
 			this.Message = label;
 			this.SetMessage();
+			// A self-advancing run that never reached Done would compete with the values passed to
+			// Worked, so end it and start from an empty bar. Without such a run the value is kept:
+			// a caller may call this again only to change the label or the maximum.
+			if (this.StopTimer())
+			{
+				this.ProgressBar.Value = 0;
+			}
 			this.ProgressBar.Maximum = totalProgress;
 		}
 		
@@ -58,12 +67,7 @@
 			}
 			this.ProgressBar.Value = 0;
 			
-			if(this.timer != null) 
-			{
-				this.timer.Enabled = false;
-				this.timer.Tick -= new EventHandler(timer_Tick);
-				this.timer = null;
-			}
+			this.StopTimer();
 		}		
 		
 		private delegate void BeginExponentProgressDelegate(string label);
@@ -76,9 +80,13 @@
 			}
 			this.Message = label;
 			this.SetMessage();
-			ProgressBar.Value = 10;
+			this.StopTimer();
+			// The range may still be that of a fixed run, e.g. a maximum of 5, which 10 would
+			// exceed. Go to 0 first and set the starting value once the new range is in place.
+			ProgressBar.Value = 0;
 			ProgressBar.Minimum = 0;
 			ProgressBar.Maximum = 100;
+			ProgressBar.Value = 10;
 			startProgress = 0;
 			
 			timer = new Timer();
@@ -102,6 +110,33 @@
 			{
 			}
 		}
+		
+		// Ends a self-advancing run and returns whether there was one. The bar itself is left
+		// alone, so this is safe to call while the form is being disposed.
+		private bool StopTimer()
+		{
+			if (this.timer == null)
+			{
+				return false;
+			}
+			this.timer.Enabled = false;
+			this.timer.Tick -= new EventHandler(timer_Tick);
+			this.timer.Dispose();
+			this.timer = null;
+			return true;
+		}
+		
+		protected override void Dispose(bool disposing)
+		{
+			// An enabled timer stays alive on its own and holds the form through its handler, so
+			// it would go on ticking into a disposed window if Done was never called.
+			if (disposing)
+			{
+				this.StopTimer();
+			}
+			base.Dispose(disposing);
+		}
+		
 		protected abstract void SetMessage();
 	}
 }
